The gradient brush helpers LINEARV, LINEARH and LINEARD fail with an ArgumentException whenever the width or height they are given is zero. Charts derive these sizes from their data, so a value that sits on the baseline can stop the whole image from being drawn. A zero size should give a usable brush instead. Where the gradient still has a distance to run, it should run as usual; where it has none, the fill should be the plain first colour, never a hatch. Non-zero sizes, including negative ones, must give the same brushes as today.

Each of the three gradient helpers does one thing: it puts its four integers into a Rectangle and hands that to the LinearGradientBrush constructor with a fixed mode. Nothing looks at the numbers first. That constructor refuses a rectangle whose width or height is zero and throws ArgumentException, so the helpers throw too.

Zero is an ordinary number here, not a programming mistake. The area chart passes a point's height as the fourth argument of LINEARV, and another caller passes minX-maxX and minY-maxY to LINEARD, which are zero as soon as the points line up. A flat or empty piece of a chart has little to show, but it should not cost the user the rest of the picture.

The fix belongs in the helpers, not in each caller. They are where the rectangle is built, and the rule about which sizes are acceptable comes from the brush class they wrap. Some callers already add one to a height, which probably keeps them clear of this in part, but that habit depends on everyone remembering it.

The simplest cure would be to turn every zero into one. I don't want that along the direction of the gradient. A brush one pixel long repeats its colour run at every pixel, and what lands on screen then depends on how the pixels are sampled. The caller may still fill something visible with it, for instance a slope that starts at zero and rises. The plain first colour is predictable, and it is the colour the gradient would have started from.

Across the gradient the situation is different. A vertical gradient with zero width still has its full height to run over, and the width has no influence on how the colours change from top to bottom. Falling back to a plain colour there would throw away a perfectly good gradient, so I use a width of one instead. LINEARH is the mirror image: zero width means no gradient, zero height means a height of one.

LINEARD needs both sizes, because an area with no width or no height has no diagonal from its upper-left corner to the opposite one. I treat either zero as nothing to run along and return the first colour. Stretching the missing side to one pixel would give a very lopsided diagonal that nobody asked for.

Take LINEARV(10, 200, 60, 0, Color.Blue, Color.White). Today the rectangle has height 0 and the call ends in ArgumentException; afterwards it returns a solid blue brush. With the same numbers LINEARH also throws today, but afterwards it builds a rectangle at 10, 200 that is 60 wide and 1 high, so the colours still go from blue on the left to white on the right.

Negative sizes need care. The LINEARD caller that subtracts a maximum from a minimum hands over negative numbers as a matter of course, so I can neither reject them nor take their absolute value without changing what that chart looks like. The tests are therefore strictly for equality with zero. LINEARD(50, 50, -20, -30, c1, c2) reaches the constructor with exactly those numbers, as it does now, while LINEARD(50, 50, -20, 0, c1, c2) stops throwing and gives the plain c1 brush.

The plain colour must not come from SOLID. That method follows the shared IdHatched switch and may return a hatch pattern, whereas the gradient helpers pay no attention to the switch. If the fallback went through SOLID, one zero-height piece could appear hatched among gradient neighbours. I create the SolidBrush directly in a small private method, where the reason can be written down once. The colour is passed on whole, so a translucent first colour stays translucent.

For callers the contract barely moves. The declared return type is already Brush, so a solid brush fits the signature, and each call still creates its own brush, which keeps disposal the same. The only calls with a new outcome are those that throw today. Code that casts the result to LinearGradientBrush would notice the plain one; I think that is unlikely, but it is worth a quick search through the rest of the program.

Some comments have to follow. The opening one says the three helpers differ only in gradient direction, which stops being the full story once each reacts to a different zero size. The summaries should also say what zero means for each helper and that negative sizes go through untouched, since a later reader might otherwise be tempted to clamp them.

A test should cover each helper with zero width, zero height and both zero. For LINEARV and LINEARH it should expect a gradient brush when only the crosswise size is zero and a SolidBrush of the first colour otherwise; for LINEARD it should expect the SolidBrush in all three cases. One case should run with IdHatched on to show that the fallback stays plain. Another should check that the rectangle of a brush made from ordinary positive sizes is the one passed in, and a negative pair should still yield a gradient brush.

@@ -1,7 +1,9 @@
 /*
- * Builds the GDI+ brushes that the chart classes fill with. Three gradient helpers differ only in
- * gradient direction. SOLID returns a plain colour brush, unless the shared IdHatched flag is on;
- * then it maps the colour to a fixed hatch pattern. Every call creates a new brush.
+ * Builds the GDI+ brushes that the chart classes fill with. Three gradient helpers differ in
+ * gradient direction, and so in which zero size leaves them no gradient to draw; in that case they
+ * return a plain brush of their first colour. SOLID returns a plain colour brush, unless the shared
+ * IdHatched flag is on; then it maps the colour to a fixed hatch pattern. Every call creates a new
+ * brush.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,27 +21,49 @@
         /// The third and fourth arguments go into the Rectangle constructor's width and height
         /// slots, so callers pass a size, not a second corner. The gradient runs top to bottom from
         /// c1 to c2.
+        /// A height of zero leaves the gradient no distance to run, so the result is a plain c1
+        /// brush. A width of zero does not affect the colours, so the gradient is kept. Negative
+        /// sizes are passed on unchanged, because some charts rely on them.
         /// </summary>
         public static System.Drawing.Brush LINEARV(int x1, int y1, int x2, int y2, System.Drawing.Color c1, System.Drawing.Color c2)
         {
-            return new System.Drawing.Drawing2D.LinearGradientBrush(new System.Drawing.Rectangle(x1, y1, x2, y2), c1, c2, System.Drawing.Drawing2D.LinearGradientMode.Vertical);
+            if (y2 == 0)
+            {
+                return FlatFill(c1);
+            }
+            System.Drawing.Rectangle area = new System.Drawing.Rectangle(x1, y1, CrossSize(x2), y2);
+            return new System.Drawing.Drawing2D.LinearGradientBrush(area, c1, c2, System.Drawing.Drawing2D.LinearGradientMode.Vertical);
         }
 
         /// <summary>
         /// Same rectangle convention as LINEARV, with the gradient running left to right.
+        /// Here a width of zero gives the plain c1 brush, and a height of zero keeps the gradient.
+        /// Negative sizes are passed on unchanged.
         /// </summary>
         public static System.Drawing.Brush LINEARH(int x1, int y1, int x2, int y2, System.Drawing.Color c1, System.Drawing.Color c2)
         {
-            return new System.Drawing.Drawing2D.LinearGradientBrush(new System.Drawing.Rectangle(x1, y1, x2, y2), c1, c2, System.Drawing.Drawing2D.LinearGradientMode.Horizontal);
+            if (x2 == 0)
+            {
+                return FlatFill(c1);
+            }
+            System.Drawing.Rectangle area = new System.Drawing.Rectangle(x1, y1, x2, CrossSize(y2));
+            return new System.Drawing.Drawing2D.LinearGradientBrush(area, c1, c2, System.Drawing.Drawing2D.LinearGradientMode.Horizontal);
         }
 
         /// <summary>
         /// Same rectangle convention, with the gradient running along the forward diagonal from the
         /// upper-left corner.
+        /// An area without width or without height has no diagonal, so either size being zero gives
+        /// the plain c1 brush. Negative sizes are passed on unchanged.
         /// </summary>
         public static System.Drawing.Brush LINEARD(int x1, int y1, int x2, int y2, System.Drawing.Color c1, System.Drawing.Color c2)
         {
-            return new System.Drawing.Drawing2D.LinearGradientBrush(new System.Drawing.Rectangle(x1, y1, x2, y2), c1, c2, System.Drawing.Drawing2D.LinearGradientMode.ForwardDiagonal);
+            if (x2 == 0 || y2 == 0)
+            {
+                return FlatFill(c1);
+            }
+            System.Drawing.Rectangle area = new System.Drawing.Rectangle(x1, y1, x2, y2);
+            return new System.Drawing.Drawing2D.LinearGradientBrush(area, c1, c2, System.Drawing.Drawing2D.LinearGradientMode.ForwardDiagonal);
         }
 
         public static System.Drawing.Brush SOLID(System.Drawing.Color c1)
@@ -114,5 +138,28 @@
             return brush;
 
         }
+
+        /// <summary>
+        /// Size of a gradient rectangle across the gradient direction. LinearGradientBrush throws
+        /// an ArgumentException for a zero size, so zero becomes one pixel. Any other size,
+        /// negative ones included, is returned as it is.
+        /// </summary>
+        private static int CrossSize(int size)
+        {
+            if (size == 0)
+            {
+                return 1;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Brush for an area that is too flat to hold a gradient. It does not go through SOLID,
+        /// because IdHatched must not turn a gradient fill into a hatch pattern.
+        /// </summary>
+        private static System.Drawing.Brush FlatFill(System.Drawing.Color c1)
+        {
+            return new System.Drawing.SolidBrush(c1);
+        }
     }
 }
